Treasure-box rewards need a sturdier payout. If a boss reward list names the same item twice, opening the box fails halfway: the first entry is granted, but no tip appears, nothing is tallied and the boss index stays put. The tally can also land in a different slot from the one the rewards came from, when the index moves during the animation or earlier slots were never filled.

Repeated items should be granted, shown and tallied as one total, always under the slot that supplied them, with skipped slots left empty. All three kinds of box should handle opening and tips consistently, and ordinary boxes must give the same tips and items as today.

The trouble sits in the parameterless PlayBossBoxAnimation. Its callback walks the reward list and, for each Item, extends the tip, calls tmp.Add with the itemId and Count, and then calls ItemManager.instance.AddItem. Dictionary.Add throws ArgumentException on a key it already holds, so the method only works while every itemId in the list is distinct. Nothing in it enforces that, and the comment above the call already admits what happens otherwise.

The failure is worse than a missing message because it leaves a half-done payout. Take a list with itemId 7 at Count 2 followed by itemId 7 at Count 3, with s_bossIndex at 2 and two entries already in the tally. Today the first entry goes into tmp and the inventory gains 2. The second entry reaches tmp.Add and throws, so the other 3 are never granted, showAlertTip is never called, the tally gets nothing and s_bossIndex stays at 2.

With the new code the same list collapses to a single entry for item 7 with a count of 5. The tip shows one line ending in X5, AddItem is called once with 7 and 5, a third tally entry is created holding 7 mapped to 5, and the index moves to 3. That is what a player opening this box should get.

The second weakness is that the slot is computed twice. The rewards are fetched with s_bossIndex % 4 before the animation, and the tally uses s_bossIndex % 4 again inside the callback. If two boxes are opened before the first callback runs, both fetch the rewards of slot 2, for instance, yet the first is tallied under 2 and the second under 3. I read the slot once, before the animation, and let the callback capture it, so the tally describes the rewards that were actually paid.

That does not stop two overlapping boxes from paying the same slot twice, because the index still advances only when a box finishes. Queuing boxes would address that, but it depends on how the model behaves when its animation is restarted or interrupted, which would have to be checked first. I leave the timing alone and make the bookkeeping honest.

The third weakness is the append branch. When the slot is at or beyond the end of the tally, tmp is added at the end, which is the right position only if the slot equals the list's Count. With an empty tally and s_bossIndex at 2, the rewards land in entry 0. The property's own description says entry i belongs to boss slot i, so I fill the gap with empty dictionaries first. In that example the list ends with three entries, the first two empty and the third holding the rewards.

Padding is a change that readers of s_bossCount can notice, since its Count can now jump by more than one. An empty dictionary is not a new kind of entry, though: an empty reward list already makes the present code append an empty tmp. GameRunBossUI probably copes with that, but its reading side deserves a quick check. The property comment gains a sentence about it.

For merging, the smallest fix would be to replace tmp.Add with a ContainsKey test. That cures the exception, but the tip would still print the item on two lines and the inventory would be called twice, while the tally held one sum. I prefer to build one merged list first and let the tip, the inventory and the tally all read from it, so the three cannot disagree.

The merge must not write into the Item objects returned by getRewardItem. They may well be shared configuration, and adding to their Count would inflate later boxes. So each merged entry carries its own count, next to the Item for its name and the id it is granted under. Entries keep the order in which items first appear, so a list without repeats reads exactly as before.

The chest choreography is repeated in all three methods: set up m_model with 120, play the animation, reset the model with a null Item, then act. I pull that into one helper that takes the action to run afterwards. The opening words of the tip and the name, X, count and newline format are likewise repeated, so they get one home each. The pickup box still builds its own text, because its keys are PickUpType values rather than items and it grants nothing here.

The conditions around the tip differ between the boxes, and I keep those differences. The pickup box and the dictionary overload stay silent for an empty dictionary, while the boss list version shows its heading even when the list is empty. The shared payout therefore always shows the tip, and the overload keeps its own Count check in front of it.

The overload also looks names up through ItemManager.GetItem. An id with no Item fails today when its name is read, after earlier entries have been granted. I store the looked-up Item and read the name only during the payout loop, so that case still fails at the same entry. The one reordering is that all lookups now precede the first AddItem. In the boss method, the rewards are now fetched just before the model is set up instead of just after, still ahead of the animation.

The public signatures do not move, and the callers I know of in GameRunUI use ShowRedImage and ShowNumberEnemy, neither of which this work touches. The tally remains the same static list of dictionaries, reached through the same property, and s_bossIndex still advances once per finished boss box, after the tally is written.

Tests should pin the repeated-item list first: one tip line with the sum, one grant, one tally entry and an index that moves by one. Next come an empty tally with the index at 2, a second visit to a filled slot where counts add up, and two boss boxes opened before either finishes, where both payouts belong under the starting slot. A list of distinct items should still give its lines in order, and an empty boss list should still show the bare heading.

@@ -5,8 +5,9 @@
  * copies the template's scale. Where a position is passed in, it is a screen point that
  * GameRunUI.UICamera converts to world space. The matching Destroy methods pass the clone and its
  * template to GameHelper.DestroyObject. Coin clones are tracked in lists so OnEnable can clear
- * them while hiding the banners, and boss rewards update the static tally shared with
- * GameRunBossUI.
+ * them while hiding the banners. All treasure boxes open through one shared method, item boxes are
+ * paid out from a list that holds each item once, and boss rewards update the static tally shared
+ * with GameRunBossUI.
  */
 using DG.Tweening;
 using System;
@@ -78,6 +79,22 @@
     public List<GameObject> m_listCoins = new List<GameObject>();
     [HideInInspector]
     public List<GameObject> m_listCoinsEffect = new List<GameObject>();
+
+    /// <summary>
+    /// Opening words of every treasure-box tip; the reward lines follow directly after them.
+    /// </summary>
+    private const string BOX_TIP_HEAD = "恭喜您获得: ";
+
+    /// <summary>
+    /// One item of a box payout with its total count. The count is kept here, so merging repeated
+    /// rewards never writes to the Item itself.
+    /// </summary>
+    private class BoxReward
+    {
+        public Item m_item;
+        public int m_itemId;
+        public int m_count;
+    }
 
     public void ShowLeftRightEnemyTips(bool left, bool right)
     {
@@ -164,35 +181,51 @@
         m_listCoinsEffect.Clear();
     }
 
-    public void PlayFuzzyCamera(bool isShow)
-    {
-        m_objectEffectGame.SetActive(isShow);
-    }
-
-    public void PlayNPCBoxAnimation(Dictionary<PickUpType, int> dict)
-    {
-        // Sets up the model before the chest animation; the callback resets it with a null Item
-        // once the animation finishes.
+    /// <summary>
+    /// Sets up the model and plays the chest animation. Once it finishes, the model is reset with a
+    /// null Item and onOpened runs.
+    /// </summary>
+    void openBox(Action onOpened)
+    {
         m_model.init(120, false);
         m_model.PlayTreasureAnimation(() =>
         {
             m_model.init((Item)null, false, false);
+            onOpened();
+        }, true, true);
+    }
+
+    string boxTipLine(string name, int count)
+    {
+        return name + "X" + count + "\n";
+    }
+
+    public void PlayFuzzyCamera(bool isShow)
+    {
+        m_objectEffectGame.SetActive(isShow);
+    }
+
+    public void PlayNPCBoxAnimation(Dictionary<PickUpType, int> dict)
+    {
+        openBox(() =>
+        {
             // Each entry appends its enum name, "X", its count and a newline; for example, a key
             // named K with value 3 adds "KX3". The tip is shown only when the dictionary has
             // entries.
-            string show = "恭喜您获得: ";
+            string show = BOX_TIP_HEAD;
             foreach (KeyValuePair<PickUpType, int> pair in dict)
             {
-                show += System.Enum.GetName(typeof(PickUpType), pair.Key) + "X" + pair.Value + "\n";
+                show += boxTipLine(System.Enum.GetName(typeof(PickUpType), pair.Key), pair.Value);
             }
             if (dict.Count > 0)
                 UIManager.instance.showAlertTip(show);
-        }, true, true);
+        });
     }
 
     /// <summary>
     /// Alias for the static list owned by GameRunBossUI; entry i maps itemId to the accumulated
-    /// count for boss slot i.
+    /// count for boss slot i. A slot that was skipped before its first payout holds an empty
+    /// dictionary.
     /// </summary>
     List<Dictionary<int, int>> m_bossCount
     {
@@ -204,54 +237,23 @@
 
     public void PlayBossBoxAnimation()
     {
-        m_model.init(120, false);
         // The index is taken mod 4, so slots cycle through 0 to 3; for example, s_bossIndex 6 uses
-        // slot 2. The rewards are fetched before the animation starts.
-        List<Item> dict = BossSystem.instance.getRewardItem(GameRunBossUI.s_bossIndex % 4);
-
-        Dictionary<int, int> tmp = new Dictionary<int, int>();
-        m_model.PlayTreasureAnimation(() =>
-        {
-            m_model.init((Item)null, false, false);
-            string show = "恭喜您获得: ";
-            foreach (Item pair in dict)
+        // slot 2. The slot is read once, before the animation starts, so the rewards and the tally
+        // always belong to the same slot.
+        int slot = GameRunBossUI.s_bossIndex % 4;
+        List<Item> items = BossSystem.instance.getRewardItem(slot);
+        openBox(() =>
+        {
+            List<BoxReward> rewards = new List<BoxReward>();
+            foreach (Item item in items)
             {
-                show += pair.name + "X" + pair.Count + "\n";
-                // Dictionary.Add throws ArgumentException if the reward list repeats an itemId,
-                // which would end the callback before the tally update and the index increment.
-                tmp.Add(pair.itemId, pair.Count);
-                ItemManager.instance.AddItem(pair.itemId, pair.Count);
+                addReward(rewards, item, item.itemId, item.Count);
             }
-            UIManager.instance.showAlertTip(show);
-
-
-            int index = GameRunBossUI.s_bossIndex % 4;
-            // If the slot already exists, counts are merged per itemId. Otherwise tmp is appended,
-            // and it becomes slot index only when index equals the list's Count; for example,
-            // Count 2 and index 2 appends at 2.
-            if (index < GameRunBossUI.s_bossCount.Count)
-            {
-                foreach (KeyValuePair<int, int> pair in tmp)
-                {
-                    if (m_bossCount[index].ContainsKey(pair.Key))
-                    {
-                        m_bossCount[index][pair.Key] += pair.Value;
-                    }
-                    else
-                    {
-                        m_bossCount[index].Add(pair.Key, pair.Value);
-                    }
-                }
-                // The index advances in both branches, so each box opening moves on to the next
-                // slot.
-                GameRunBossUI.s_bossIndex++;
-            }
-            else
-            {
-                m_bossCount.Add(tmp);
-                GameRunBossUI.s_bossIndex++;
-            }
-        }, true, true);
+            payOut(rewards);
+            addToBossTally(slot, rewards);
+            // Each finished box moves on to the next slot.
+            GameRunBossUI.s_bossIndex++;
+        });
     }
 
     /// <summary>
@@ -260,22 +262,66 @@
     /// </summary>
     public void PlayBossBoxAnimation(Dictionary<int, int> dict)
     {
-        m_model.init(120, false);
-        m_model.PlayTreasureAnimation(() =>
-        {
-            m_model.init((Item)null, false, false);
+        openBox(() =>
+        {
             if (dict.Count > 0)
             {
-                string show = "恭喜您获得: ";
+                List<BoxReward> rewards = new List<BoxReward>();
                 foreach (KeyValuePair<int, int> pair in dict)
                 {
-                    Item item = ItemManager.instance.GetItem(pair.Key);
-                    show += item.name + "X" + pair.Value + "\n";
-                    ItemManager.instance.AddItem(pair.Key, pair.Value);
+                    addReward(rewards, ItemManager.instance.GetItem(pair.Key), pair.Key, pair.Value);
                 }
-                UIManager.instance.showAlertTip(show);
+                payOut(rewards);
             }
-        }, true, true);
+        });
+    }
+
+    /// <summary>
+    /// Adds count to the entry with the same itemId, or appends a new entry, so a payout holds each
+    /// item once, in the order of first appearance.
+    /// </summary>
+    void addReward(List<BoxReward> rewards, Item item, int itemId, int count)
+    {
+        BoxReward reward = rewards.Find(r => r.m_itemId == itemId);
+        if (reward == null)
+        {
+            reward = new BoxReward { m_item = item, m_itemId = itemId };
+            rewards.Add(reward);
+        }
+        reward.m_count += count;
+    }
+
+    /// <summary>
+    /// Adds every reward to the inventory and shows one tip that lists them all. An empty list still
+    /// shows the opening words.
+    /// </summary>
+    void payOut(List<BoxReward> rewards)
+    {
+        string show = BOX_TIP_HEAD;
+        foreach (BoxReward reward in rewards)
+        {
+            show += boxTipLine(reward.m_item.name, reward.m_count);
+            ItemManager.instance.AddItem(reward.m_itemId, reward.m_count);
+        }
+        UIManager.instance.showAlertTip(show);
+    }
+
+    void addToBossTally(int slot, List<BoxReward> rewards)
+    {
+        // Missing slots are filled with empty dictionaries first, so the rewards always land at
+        // their own index; for example, Count 0 and slot 2 leaves entries 0 and 1 empty.
+        while (m_bossCount.Count <= slot)
+        {
+            m_bossCount.Add(new Dictionary<int, int>());
+        }
+        Dictionary<int, int> tally = m_bossCount[slot];
+        foreach (BoxReward reward in rewards)
+        {
+            // TryGetValue leaves 0 in count when the item is new to this slot.
+            int count;
+            tally.TryGetValue(reward.m_itemId, out count);
+            tally[reward.m_itemId] = count + reward.m_count;
+        }
     }
 
     public void PlayBossNotDamage(Vector3 position)
